The lucky-wheel window goes quiet or misleads when a spin cannot proceed normally. Tapping the spin button while CanGetHB is false only plays the click sound. A player who finishes the rewarded ad but gets no result from SpinMgr sees nothing at all. If the won entry matches no segment, the wheel stops on the first segment as though that had been won. Players should get a short message in the first two cases. In the third, the wheel must never point at the wrong prize, the reward must still be granted, and the mismatch must be logged.

I start with the click handler. It nests three conditions: CanGetHB, then CanSpin, then IsRewardReady. The inner two have an else that shows a tip, 抽奖次数不足 when no spins are left and 广告未就绪 when the ad is not ready. The outer one has no else, and its comment says plainly that the click does nothing beyond the sound. To a player that looks like a broken button, because the other two refusals explain themselves and this one does not.

The second silent spot comes later and is worse. Spin asks SpinMgr for a result through StartSpin, and everything that follows sits inside a check that the result is not null. When it is null, the method simply ends. By then the header's order of events has already run: the rewarded ad has succeeded and Spin has been called. So the player has sat through an ad, the wheel stays still, and nothing on screen says why.

The third spot gives a wrong answer instead of none. The loop that locates the won segment starts with refRot at 0 and overwrites it only when a view holds the same RefSpin reference. Zero is also the perfectly valid rotation for index 0, so "not found" and "the first segment won" are indistinguishable afterwards. The wheel turns, stops on the first segment, and then GetSpinReward grants whatever was really won. The player sees one prize and receives another.

Some numbers make that concrete. With the wheel's current z at 100, setNormalRot is 360 - 100 + 1800, which is 2060. If the won entry is at index 2, refRot is 90 and the total turn is 2157.5, so the wheel ends at 97.5 modulo 360. If the entry is not in the list, refRot stays 0, the turn is 2067.5 and the wheel ends at 7.5, exactly where a genuine win at index 0 ends. With my lines, index 2 still gives 90 and the same 2157.5, while a missing entry never reaches the rotation at all.

For the click handler I prefer early returns to one more else at the far end of the nesting. A third else would sit well away from the condition it belongs to, and the ShowReward call would stay three levels deep. With guards, each condition stands next to its own message and the ad call comes last. The order of the checks has to stay as it is: a player who fails both CanGetHB and CanSpin should hear about the first one only, and the two existing messages keep their wording.

The wording for the CanGetHB case needs some care. The name alone does not tell me what rule is behind it, so I do not want the tip to claim a daily limit or any other specific cause. 暂时无法抽奖，请稍后再试 says only that a draw is not possible for now and to try again later. For the missing result I use 未获得抽奖结果，请稍后再试, which says that no result arrived. It makes no promise about whether a spin was used up, since that is SpinMgr's business.

For the lookup, I move the search into a small method that returns the index, or -1 when no view holds the entry. That gives "not found" a value that cannot be confused with index 0. Keeping the loop inline with a separate found flag would also work, but I need to search twice, and a method is the clean way to do that without repeating the loop. The comparison remains by reference, so no entry that matches today stops matching.

The reason for searching twice is that a mismatch most likely means the segments were filled from an older list than the one SpinMgr drew from. The header says the views are built or reused on open, so a list that changes while the window is up would probably leave them stale. Calling RefreshList and looking again should then repair the wheel, and the spin goes ahead with the right segment. When the first lookup succeeds, which is the normal case, no refresh happens.

If the second search also fails, there is no honest place to stop the wheel. I considered refusing the reward, but the player has earned it and StartSpin has already returned a result, so withholding it would punish them for a data problem. I also considered letting the wheel turn to some neutral angle, but segments sit every 45 degrees and the wheel may have no neutral angle. So the reward is granted straight away through the same GetSpinReward call, the wheel stays still, and Debug.LogError records how many segments were searched, so a developer can find the cause.

The position of that check matters for inSpin. The lookup has to happen before the flag is set, because only the tween's completion callback clears it in this path. If I set it first and then returned early, the window would stay blocked for closing and for further spins. Doing the lookup first means the flag is true only when a tween is really about to start, and the timing of a normal spin stays the same, at five rounds over three seconds.

A few comments need to follow the behaviour. The header says the result is granted when the tween ends, and the note above DORotate says it is granted only on completion; both need to allow for the immediate grant. The ShowReward call passes null as its second argument, which is probably a callback for an ad that fails or is dismissed. I leave that alone, because its exact shape has to be checked in AdManager before anything is passed there.

Tests should pin down that a false CanGetHB shows its tip and never starts an ad, and that a null result shows a tip and leaves inSpin false. A won entry at index 2 must still end at 97.5, and an entry absent even after a refresh must be granted exactly once with no rotation and one logged error. MainWindow opens this window through WindowMgr by its type, and nothing about that changes. It still has to be checked that StartSpin does not already show a message of its own when it returns no result, or the player would see two.

@@ -2,7 +2,9 @@
  * Lucky-wheel window. On open it builds or reuses one SpinView per SpinMgr entry, each rotated 45
  * degrees further around the wheel, and shows the remaining spin count. A spin needs CanGetHB, an
  * available spin and a ready rewarded ad. After the ad succeeds, Spin gets the result from
- * SpinMgr, tweens the wheel to it, and grants it when the tween ends. While the wheel turns,
+ * SpinMgr, tweens the wheel to it, and grants it when the tween ends. A result with no segment
+ * on the wheel is logged and granted at once, without a turn. A click that cannot start a spin
+ * and an ad that yields no result each show a tip. While the wheel turns,
  * inSpin blocks both closing and new spins.
  */
 using UnityEngine;
@@ -83,25 +85,23 @@
         {
             return;
         }
-        // When CanGetHB is false, the click does nothing beyond the sound.
-        if(SingletonMonoBehavior<HBMgr>.Instance.CanGetHB())
-        {
-            if(Singleton<SpinMgr>.Instance.CanSpin())
-            {
-                if(Singleton<AdManager>.Instance.IsRewardReady())
-                {
-                    Singleton<AdManager>.Instance.ShowReward(SuccessAD, null);
-                }
-                else
-                {
-                    BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("广告未就绪");
-                }
-            }
-            else
-            {
-                BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("抽奖次数不足");
-            }
-        }
+        // The first unmet condition ends the click with its own tip.
+        if(!SingletonMonoBehavior<HBMgr>.Instance.CanGetHB())
+        {
+            BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("暂时无法抽奖，请稍后再试");
+            return;
+        }
+        if(!Singleton<SpinMgr>.Instance.CanSpin())
+        {
+            BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("抽奖次数不足");
+            return;
+        }
+        if(!Singleton<AdManager>.Instance.IsRewardReady())
+        {
+            BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("广告未就绪");
+            return;
+        }
+        Singleton<AdManager>.Instance.ShowReward(SuccessAD, null);
     }
 
     void SuccessAD() 
@@ -137,6 +137,22 @@
     }
 
 
+    /// <summary>
+    /// Finds the index of the segment that shows refSpin, compared by reference. Returns -1 if no
+    /// segment shows it, so a miss cannot be mistaken for segment 0.
+    /// </summary>
+    int FindSegment(RefSpin refSpin)
+    {
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            if(viewList[i].refSpin == refSpin)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void RefreshCount()
     {
         txtCount.text = string.Format("剩余{0}次",Singleton<SpinMgr>.Instance.SpinCount);
@@ -149,6 +165,21 @@
         Singleton<SpinMgr>.Instance.StartSpin(out refSpin);
         if(refSpin != null)
         {
+            int segment = FindSegment(refSpin);
+            if(segment < 0)
+            {
+                // The segments may be older than the list the result came from.
+                RefreshList();
+                segment = FindSegment(refSpin);
+            }
+            if(segment < 0)
+            {
+                // Any stop would show a prize that was not won, so grant without turning.
+                Debug.LogError(string.Format("SpinWindow: won entry matches none of the {0} segments, reward granted without a turn", viewList.Count));
+                Singleton<SpinMgr>.Instance.GetSpinReward(refSpin);
+                return;
+            }
+
             inSpin = true;
 
             int round = 5;
@@ -156,25 +187,21 @@
             // This turn returns the wheel to 0 and adds five full turns. Example: a current z of
             // 100 gives 260 + 1800 = 2060.
             float setNormalRot = 360 - spinReward.localEulerAngles.z + (360 * round);
-            float refRot = 0;
-            // Finds the won segment's index by reference. If it is not found, refRot stays 0.
-            for (int i = 0; i < viewList.Count; i++)
-            {
-                if(viewList[i].refSpin == refSpin)
-                {
-                    refRot = i * perRot;
-                    break;
-                }
-            }
+            float refRot = segment * perRot;
             float time = 3;
             // LocalAxisAdd adds the total to the current angle, so the wheel ends at refRot + 7.5
             // (mod 360). That cancels segment i's -i*45 offset, so the winner always stops 7.5
-            // degrees past the wheel's zero. The reward is granted only on completion.
+            // degrees past the wheel's zero. Once the wheel turns, only completion grants the reward.
             spinReward.DORotate(new Vector3(0, 0, setNormalRot + refRot + quarterRotation), time, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).OnComplete(() =>
             {
                 inSpin = false;
                 Singleton<SpinMgr>.Instance.GetSpinReward(refSpin);
             });
         }
+        else
+        {
+            // The ad has already been watched, so the player must be told that no spin follows.
+            BaseWindowWrapper<MsgTipWindow>.Instance.ShowTip("未获得抽奖结果，请稍后再试");
+        }
     }
 }
